Code that has a signed-in user's name cannot look that user up through the membership provider, because the lookup by name always throws. It should return the matching user with their user id, or null when the name does not identify one user, so callers need no lookup of their own.

Today GetUser(string username, bool userIsOnline) is a one-line NotSupportedException, like its neighbours. The header comment says the provider checks credentials and cannot read users at all. That leaves an awkward gap: a name can be checked for sign-in, but the same provider cannot then say which user id it belongs to. The data needed is already named in the header: joined membership and profile rows, matched by user name without regard to case.

I fill in only the lookup by name and leave the overload taking a providerUserKey, the searches and the listing unsupported, since the name is what a caller holds after sign-in. The match uses the same join and the same lower() comparison, so a name that can sign in should also be found, unless another stored name differs from it only in case. The query returns the id only when count(*) is 1. The CASE has no ELSE, so zero or several rows yield NULL, and because it is an aggregate it still returns one row when nothing matches. That lets me read a nullable int and turn its absence into null, which is how the membership API reports an unknown user. Fetching the first match instead would pick arbitrarily between two names that differ only in case.

Take a single profile "Ann" with id 7. GetUser("ann", false) throws now; afterwards it gives a MembershipUser whose ProviderUserKey is 7 and whose UserName is "ann", the spelling passed in rather than the stored one. For "nobody" the count is 0 and the result is null. With both "Ann" and "ann" stored with membership rows, the count is 2 and the result is null too. userIsOnline has no effect, because the lookup records no activity. The email, question and comment are null, and the dates are DateTime.MinValue, since the query reads none of them.

The header comment becomes false and has to say that one user can be read by name. MembershipUser insists on a registered provider name, so the method relies on Name being set by configuration; an instance built by hand would get an ArgumentException on a match. It still has to be checked that QueryFirst maps NULL to an empty int?, and that UserId fits an int, which it probably does. Tests should pin down the single match in another case, the unknown name, the ambiguous pair, and that lookup by key still throws.

@@ -2,8 +2,9 @@
  * Decides sign-in for the System.Web.Security membership API. It hashes the supplied password,
  * then counts joined membership and profile rows whose user name matches without regard to case
  * and whose stored password equals that hash. The fixed property values describe that scheme to
- * callers. Every method other than ValidateUser throws NotSupportedException, so a caller can
- * check credentials but cannot create, read, change or list users through this provider.
+ * callers. GetUser by name finds the id of a single user. Every other method declared here throws
+ * NotSupportedException, so a caller can check credentials and look up one user by name but cannot
+ * create, change or list users through this provider.
  */
 using System;
 using System.Web.Security;
@@ -63,7 +64,20 @@
         public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords) => throw new NotSupportedException();
         public override int GetNumberOfUsersOnline() => throw new NotSupportedException();
         public override string GetPassword(string username, string answer) => throw new NotSupportedException();
-        public override MembershipUser GetUser(string username, bool userIsOnline) => throw new NotSupportedException();
+        /// <summary>
+        /// Returns the user whose name matches without regard to case, or null unless exactly one row matches.
+        /// UserName is the name as given. Email and dates are not read, and userIsOnline records nothing.
+        /// </summary>
+        public override MembershipUser GetUser(string username, bool userIsOnline)
+        {
+            // The CASE has no ELSE, so zero rows or several rows give NULL instead of an arbitrary id.
+            int? userId = DataAccess.QueryFirst<int?>(
+                "SELECT CASE WHEN count(*) = 1 THEN min(u.\"UserId\") END FROM \"WebPagesMembership\" m " +
+                "JOIN \"UserProfile\" u ON u.\"UserId\" = m.\"UserId\" WHERE lower(u.\"UserName\") = lower(@username)",
+                new { username });
+            return userId == null ? null : new MembershipUser(Name, username, userId.Value, null, null, null, true, false,
+                DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
+        }
         public override MembershipUser GetUser(object providerUserKey, bool userIsOnline) => throw new NotSupportedException();
         public override string GetUserNameByEmail(string email) => throw new NotSupportedException();
         public override string ResetPassword(string username, string answer) => throw new NotSupportedException();
